The frequency settings test only covers a user who opens the dialog and presses OK on the default set of channels. Nobody in the tests ever changes a tick, so a program that ignored the user's choice and stored the default set would still pass. Please cover a user who swaps some default channels for ones the default leaves out, and one who first presses OK with nothing ticked, is refused, and then makes a valid choice. In both, exactly the channels finally ticked should reach the panel and the reopened jobsite. Existing checks must stay.

The frequency test drives the real dialog, yet its user does almost nothing in it. When the dialog comes up, the answer reads which channels are offered and which are ticked, presses btnOK, and presses buttonClose if the form is still visible. No tick is touched in between. The whole scenario is therefore about the default set: 36 channels offered, 26 ticked, and those 26 expected on the panel and in the jobsite.

That leaves a hole right where the dialog earns its place. The dialog exists so that somebody can choose channels, and the test compares what was kept with a set the program itself worked out. If btnOK handed back the default set regardless of the ticks, kept and ticked would still match, since both are the default set. The comparison is sound; the input is too tame to make it bite.

A second hint sits in the present lines. The comment beside the buttonClose click says OK is refused when nothing is ticked, and the code is ready to close the dialog in that case. But with 26 channels ticked at the start and never unticked, the scenario never gets an empty list in front of btnOK. The refusal is described and provided for, and never demonstrated.

So I want two more scenarios that differ from the current one only in what the user does between the dialog opening and the last OK. Opening the program, adding the profile, filling in the panel, applying and reopening are the same story each time. Copying that job twice would triple a long method and let the copies drift apart, so I prefer a single shared job, FrequencySettingsJob, that takes the user's action as an argument. FrequencyJob becomes a thin entry that passes null, meaning the default set is left alone.

I keep a separate static method for each scenario rather than handing PreCommProgram.Run a lambda that captures the action. Run is given plain static methods in this file, and it probably sets up a program of its own around them; whether a capturing delegate would survive that is something I would have to check. Small named entry methods avoid the question and read like the existing ones.

The action receives the channel list and returns a string for the record. The tests here work by collecting a list of short sentences and comparing it as a whole, so the action's result fits as one more sentence after the ticked count. If the dialog never appears, the action never runs, and the record then says that nothing was changed because there was no dialog. That fails with a readable text rather than a null entry.

The order of reading matters. Today one array, ticked, serves both as the default set found on opening and as the set OK should keep, which is fine only while nobody changes anything. I split it: preset is read on opening and feeds the existing ticked count, and ticked is read again after the user's action, just before btnOK. The later panel comparison keeps using ticked, so it now means what the user left. The two reads share a small helper, Ticked, because they are the same query at two moments.

For the first new scenario the user unticks the first three ticked channels and ticks the first three that were not ticked. I considered inverting the whole selection, which would be more dramatic, but it leaves only ten channels, and a rule about a minimum number probably belongs to a different test if one exists. Swapping three each way keeps the number at 26 while making the set different, and it exercises both directions: a default channel must be gone and a left-out channel must be present.

Equal counts also make this the sharper case. A check on the number alone could not tell the swapped set from the default one; SequenceEqual on the channels can. With the present lines, a btnOK that always returned the default set gives "panel: the ticked" because ticked holds those same 26. With the new lines ticked holds 23 of the defaults plus three others, the sequences differ, and the panel entry prints the kept channels instead.

The items to swap are gathered into arrays before any of them changes. Iterating over CheckedItems while unticking would alter the collection under the loop, and searching for unticked items after the unticking would find the three just cleared. The sentence counts items whose state really changed, so a dialog that silently reverted a tick would show up as fewer than three rather than being glossed over.

The second scenario unticks everything, presses btnOK, and notes whether the dialog turned that down. I do not want to rely on visibility alone here, because a modal WinForms dialog may remain visible for a moment after its result is set. Requiring the form to be visible and its DialogResult to be None is the stricter reading: the dialog is still up and nothing has been decided. The form comes from FindForm on the list, so the action needs no further argument.

After the refusal the user ticks the default channels again except the first, giving 25 of 36. Restoring the full default set would be weaker, since a panel that fell back to the default would look right. Leaving one out makes the final selection distinguishable. The expected sentence is "OK with 0 ticked: refused, then 25 of 36", and the zero in it confirms that the list really was empty when btnOK was pressed.

For the existing scenario nothing in the record moves. With the null action, preset and ticked are read from the same untouched list, the count still reads 26 of 36, no extra sentence is added, and its expected array stays as it is. The wording of its summary needs a little care, though: it should say that this user leaves the default set alone, now that others do not, and the class summary should mention that ticks may come from the user.

What I leave out is the user who changes ticks and then closes the dialog without OK. That deserves a case, but the right outcome for the panel and for a subsequent apply is not stated in these lines, and I would rather not pin a guess. The two new facts rest on what is already claimed here: OK keeps the ticked channels, the applied profile stores them, and an empty selection is refused.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Profiles and their frequency settings from the program's start: the profiles live in the
     /// jobsite (the plug-in's project, saved and reopened through the framework's project
-    /// manager), the channels come from the plug-in's own region configuration.
+    /// manager), the channels come from the plug-in's own region configuration, the ticks on them
+    /// from the default set or from the user.
     /// </summary>
     public class PreCommFromTheStartProfilesTests : IClassFixture<RadioAdapterFixture>
     {
@@ -74,7 +75,8 @@
         /// The frequency settings of a profile panel in edit mode (AdvancedProfile, from
         /// btnConfigure) offer the channels of the plug-in's own region configuration (its
         /// ConfigManager, read from Config/WirelessConfig.ini: 36 channels); a new jobsite holds
-        /// no site survey, so the default set is ticked (every channel but rows 4, 7, 10, ...: 26); OK keeps the ticked ones on the panel, and applied, they are the
+        /// no site survey, so the default set is ticked (every channel but rows 4, 7, 10, ...: 26).
+        /// The user leaves it as it is: OK keeps the ticked ones on the panel, and applied, they are the
         /// profile's band in the jobsite.
         /// </summary>
         [Fact]
@@ -87,6 +89,53 @@
         }
 
         private static string[] FrequencyJob(PreCommProgram program)
+        {
+            return FrequencySettingsJob(program, null);
+        }
+
+        /// <summary>
+        /// The user swaps three channels of the default set for three it leaves out: as many are
+        /// ticked as before, but not the same ones. OK keeps the user's channels on the panel, not
+        /// the default set, and applied, they are the profile's band in the jobsite.
+        /// </summary>
+        [Fact]
+        public void FrequencySettings_FromTheStart_ChannelsSwappedByTheUserKeptAndStored()
+        {
+            string[] result = PreCommProgram.Run(SwappedChannelsJob);
+            Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
+                "site survey flags: 0", "configuration: the plug-in's", "offered: the region's 36 channels", "ticked: 26 of 36",
+                "changed: 3 unticked, 3 ticked, 26 of 36", "panel: the ticked", "applied", "jobsite: the ticked" }, result);
+        }
+
+        private static string[] SwappedChannelsJob(PreCommProgram program)
+        {
+            return FrequencySettingsJob(program, SwapThree);
+        }
+
+        /// <summary>
+        /// OK with no channel ticked is refused and the dialog stays; the user then ticks the
+        /// default set but its first channel, and these are kept on the panel and stored.
+        /// </summary>
+        [Fact]
+        public void FrequencySettings_FromTheStart_NoChannelRefusedThenTheNextChoiceKeptAndStored()
+        {
+            string[] result = PreCommProgram.Run(NoChannelFirstJob);
+            Assert.Equal(new[] { "asked for a mode", "scan dialog: 100001,100002,197245,200001,200002,200004",
+                "site survey flags: 0", "configuration: the plug-in's", "offered: the region's 36 channels", "ticked: 26 of 36",
+                "OK with 0 ticked: refused, then 25 of 36", "panel: the ticked", "applied", "jobsite: the ticked" }, result);
+        }
+
+        private static string[] NoChannelFirstJob(PreCommProgram program)
+        {
+            return FrequencySettingsJob(program, NoneThenAllButTheFirst);
+        }
+
+        /// <summary>
+        /// A new profile's frequency settings, from the dialog to the reopened jobsite. What the
+        /// user does to the ticks before the last OK is <paramref name="choose"/> (it tells what
+        /// it did); null leaves the default set.
+        /// </summary>
+        private static string[] FrequencySettingsJob(PreCommProgram program, System.Func<ListView, string> choose)
         {
             using (UserAtScreen user = new UserAtScreen())
             {
@@ -102,12 +151,15 @@
                 PreCommHost.Field<ToolStrip>(PreCommHost.Field<ProfileListViewer>(main, "profileListViewer"), "toolStripProfile").Items["btnAddProfile"].PerformClick();
                 ProfileProperty property = PreCommTests.Select<ProfileProperty>(main, rows, PreCommTests.Row(rows, "Freq"));
                 List<RegionConfiguration.Frequency> region = config.ConfigurationDetails.lstFrequencies;
-                RegionConfiguration.Frequency[] offered = null, ticked = null;
+                RegionConfiguration.Frequency[] offered = null, preset = null, ticked = null;
+                string chosen = null;
                 user.Answer("AdvancedProfile", form =>
                 {
                     ListView channels = PreCommHost.Find<ListView>(form, "listFrequency");
                     offered = channels.Items.Cast<ListViewItem>().Select(i => (RegionConfiguration.Frequency)i.Tag).ToArray();
-                    ticked = channels.CheckedItems.Cast<ListViewItem>().Select(i => (RegionConfiguration.Frequency)i.Tag).ToArray();
+                    preset = Ticked(channels);
+                    if (choose != null) chosen = choose(channels);
+                    ticked = Ticked(channels);
                     PreCommTests.Click(form, "btnOK");
                     // OK refused (nothing ticked): the user closes the dialog.
                     if (form.Visible) PreCommTests.Click(form, "buttonClose");
@@ -116,7 +168,8 @@
                 // (the OK FillIn queues stays unused).
                 PreCommTests.FillIn(property, user, "7");
                 seen.Add(offered != null && offered.SequenceEqual(region) ? "offered: the region's " + region.Count + " channels" : "offered: " + (offered == null ? "no dialog" : offered.Length + " channels"));
-                seen.Add("ticked: " + (ticked == null ? 0 : ticked.Length) + " of " + (offered == null ? 0 : offered.Length));
+                seen.Add("ticked: " + (preset == null ? 0 : preset.Length) + " of " + (offered == null ? 0 : offered.Length));
+                if (choose != null) seen.Add(chosen ?? "not changed: no dialog");
                 List<RegionConfiguration.Frequency> kept = PreCommHost.Field<List<RegionConfiguration.Frequency>>(property, "m_objCurrentFreqSettings");
                 seen.Add(kept != null && ticked != null && kept.SequenceEqual(ticked) ? "panel: the ticked" : "panel: " + (kept == null ? "none" : RegionConfiguration.Frequency.ToString(kept)));
 
@@ -129,6 +182,44 @@
         }
 
         /// <summary>
+        /// The channels ticked in the dialog's list, in its order.
+        /// </summary>
+        private static RegionConfiguration.Frequency[] Ticked(ListView channels)
+        {
+            return channels.CheckedItems.Cast<ListViewItem>().Select(i => (RegionConfiguration.Frequency)i.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Unticks the first three ticked channels and ticks the first three that were not.
+        /// </summary>
+        private static string SwapThree(ListView channels)
+        {
+            ListViewItem[] dropped = channels.CheckedItems.Cast<ListViewItem>().Take(3).ToArray();
+            ListViewItem[] added = channels.Items.Cast<ListViewItem>().Where(i => !i.Checked).Take(3).ToArray();
+            foreach (ListViewItem item in dropped) item.Checked = false;
+            foreach (ListViewItem item in added) item.Checked = true;
+            return "changed: " + dropped.Count(i => !i.Checked) + " unticked, " + added.Count(i => i.Checked) + " ticked, "
+                + channels.CheckedItems.Count + " of " + channels.Items.Count;
+        }
+
+        /// <summary>
+        /// Unticks every channel and presses OK, then ticks again all that were ticked but the first.
+        /// </summary>
+        private static string NoneThenAllButTheFirst(ListView channels)
+        {
+            ListViewItem[] before = channels.CheckedItems.Cast<ListViewItem>().ToArray();
+            foreach (ListViewItem item in before) item.Checked = false;
+            int none = channels.CheckedItems.Count;
+            Form form = channels.FindForm();
+            PreCommTests.Click(form, "btnOK");
+            // Refused: the dialog is still there, with no result set.
+            bool refused = form.Visible && form.DialogResult == DialogResult.None;
+            foreach (ListViewItem item in before.Skip(1)) item.Checked = true;
+            return "OK with " + none + " ticked: " + (refused ? "refused" : "taken") + ", then "
+                + channels.CheckedItems.Count + " of " + channels.Items.Count;
+        }
+
+        /// <summary>
         /// The user closes the jobsite (the plug-in saves it) and the project manager opens its
         /// file again: the profiles stored there.
         /// </summary>
